When a report composite works out the shared state of its children, it also counts children that are excluded from the report and children whose state is Unapplicable. One such child with a different state is enough to turn the composite Unsupported, although the reader of the report cannot see why. Report builders need a way to choose, per composite, that children left out of the output have no influence on that state. A composite whose children are all left out should still get the state it gets today, and composites that do not ask for this must behave as before.

The shared state is derived in FindMajorItemsState. Its summary gives the rules: the composite's own assigned state wins, one shared state among the children is taken over, differing states give Unsupported, and no assigned states give Editable. The only property of a child that decides whether it takes part is IsStateSet. FindFirstStatedItem accepts the first child for which it is true, and the later comparison loop looks at every child for which it is true.

That test is too coarse for a report. A child can have an assigned state and still be absent from the output, either because IsIncludedInReport is false or because its state is ObjectStateUnapplicable. In both cases its state says nothing about what the reader sees, yet it can become the reference state or the one that breaks the agreement.

Take three children with the assigned states Unapplicable, Editable and Editable, on a composite with no state of its own. Today the first child supplies the reference state Unapplicable, the second child differs from it, and the result is Unsupported. With the option switched on, the Unapplicable child is passed over, the reference state is Editable, the third child agrees, and the result is Editable. With the option off, the result remains Unsupported.

I do not want to change the rule for everybody. ReportSection, ReportTable, ReportTableRow and other classes derive from this one, and the states they end up with go into generated XML that other tools may read. A public property, IgnoreOmittedItems, which is false unless somebody sets it, lets one composite opt in while the rest keep their results. A constructor parameter would also work, but it would have to be passed through each derived class before a report builder could use it. The property needs nothing from them.

Another possibility is to extend the meaning of the existing ignoreFirstItem argument. That argument is about position, though: it makes the search start at index 1, and ReportTable passes HasHeaderRow for it. Whether a child is left out of the output is independent of its position, so the two conditions should stay separate and be usable together. I therefore keep ignoreFirstItem as it is and give FindFirstStatedItem a second argument.

The case that needs care is a composite in which every child is left out. If two children are both Unapplicable, the present rule yields Unapplicable, which is a sensible answer for a composite with nothing to show. If I simply skipped both, no stated child would be found and the composite would become Editable, which is worse than before. So FindMajorItemsState first asks HasWrittenItem whether at least one child is written, and it skips the omitted children only then. Otherwise all the children count, and the two Unapplicable children still give Unapplicable.

HasWrittenItem has to respect ignoreFirstItem as well. In a table with a header row, the header is normally written even when every data row is Unapplicable. If the header counted as a written child, the rows would all be skipped and the table would come out Editable. Starting the check at index 1 when ignoreFirstItem is true keeps the header out of this decision, just as it is kept out of the search for the first stated child.

A different case is one omitted child with an assigned state next to a written child without one, for instance Unapplicable followed by unset. The present rule gives Unapplicable, because that is the only assigned state. With the option on, there is a written child but no stated child that counts, so the result is Editable, in line with the documented rule for no assigned states. I consider that correct, since the written child should not inherit Unapplicable from a neighbour that does not appear.

IsOmitted looks at IsIncludedInReport and State, and deliberately not at whether the child already has a node. A derived class may call SetAutoCompositeState before its children are generated, and a missing node at that moment would make every child look omitted. The comparison loop must apply the same test as FindFirstStatedItem; otherwise an omitted child further down the list could still force Unsupported. The option also has to be set before the state is derived, because an assigned state on the composite wins from then on. The summary of the property says so.

A test should pin down the Unapplicable, Editable, Editable example with the option off and on, and the same example with an excluded child in place of the Unapplicable one. It should also place the omitted child last, so that the comparison loop is exercised and not only the first search. Two further cases are worth fixing: all children Unapplicable with the option on, which must stay Unapplicable, and a call with ignoreFirstItem true in which only the first child is written.

@@ -34,6 +34,13 @@
 
         public ICommonServicesProvider Services { get; private set; }
 
+        /// <summary>
+        /// When true, children left out of the output (not included in the report, or Unapplicable)
+        /// do not influence the shared state, provided at least one other child is written. Set it
+        /// before the output node is generated, because an assigned state is kept. Default is false.
+        /// </summary>
+        public bool IgnoreOmittedItems { get; set; }
+
 		/// <summary>
 		/// Children are disposed by key and their slots nulled, and then the table itself is
 		/// dropped.
@@ -55,12 +62,23 @@
 
 		#region Private methods
 		/// <summary>
-		/// Returns the first child, by insertion order, whose state was assigned, starting at index
-		/// 1 when ignoreFirstItem is true; null if none.
-		/// </summary>
-		private ReportComponent FindFirstStatedItem(bool ignoreFirstItem)
-		{
-			ReportComponent firstStatedItem = null;
+		/// True for a child that is left out of the output: one not included in the report, or one
+		/// whose state is Unapplicable. The node is not checked, so this also works before the
+		/// children are generated.
+		/// </summary>
+		private static bool IsOmitted(ReportComponent component)
+		{
+			return component.IsIncludedInReport == false ||
+				component.State == EObjectState.ObjectStateUnapplicable;
+		}
+
+		/// <summary>
+		/// Tells whether any child is written to the output, starting at index 1 when
+		/// ignoreFirstItem is true.
+		/// </summary>
+		private bool HasWrittenItem(bool ignoreFirstItem)
+		{
+			bool writtenItemFound = false;
 
 			int searchCount = 0;
 			if(ignoreFirstItem == true)
@@ -68,10 +86,34 @@
 				searchCount = 1;
 			}
 
+			while(searchCount < m_componentList.Count && writtenItemFound == false)
+			{
+				writtenItemFound = !IsOmitted((ReportComponent) m_componentList[searchCount]);
+				searchCount++;
+			}
+			return writtenItemFound;
+		}
+
+		/// <summary>
+		/// Returns the first child, by insertion order, whose state was assigned, starting at index
+		/// 1 when ignoreFirstItem is true and passing over omitted children when skipOmittedItems
+		/// is true; null if none.
+		/// </summary>
+		private ReportComponent FindFirstStatedItem(bool ignoreFirstItem, bool skipOmittedItems)
+		{
+			ReportComponent firstStatedItem = null;
+
+			int searchCount = 0;
+			if(ignoreFirstItem == true)
+			{
+				searchCount = 1;
+			}
+
 			while(searchCount < m_componentList.Count && firstStatedItem == null)
 			{
 				ReportComponent reportComponent = (ReportComponent) m_componentList[searchCount];
-				if(reportComponent.IsStateSet == true)
+				if(reportComponent.IsStateSet == true && 
+					(skipOmittedItems == false || IsOmitted(reportComponent) == false))
 				{
 					firstStatedItem = reportComponent;
 				}
@@ -85,6 +127,7 @@
 		/// The composite's own assigned state wins; otherwise one shared state yields that state,
 		/// differing states yield Unsupported and no assigned states yield Editable. Example:
 		/// children [unset, Pass, Pass] give Pass, and [Pass, unset, Fail] give Unsupported.
+		/// With IgnoreOmittedItems, [Unapplicable, Pass, Pass] give Pass instead of Unsupported.
 		/// </summary>
 		private EObjectState FindMajorItemsState(bool ignoreFirstItem)
 		{
@@ -98,8 +141,12 @@
 			}
 			else
 			{
+				// When every item is omitted they all count, so that a composite with only
+				// unapplicable items stays unapplicable
+				bool skipOmittedItems = IgnoreOmittedItems && HasWrittenItem(ignoreFirstItem);
+
 				// Look for first item that has a set state
-				ReportComponent firstStatedItem = FindFirstStatedItem(ignoreFirstItem);
+				ReportComponent firstStatedItem = FindFirstStatedItem(ignoreFirstItem, skipOmittedItems);
 
 				// Assume that the first stated item is the majority
 				if(firstStatedItem != null)
@@ -116,7 +163,8 @@
 						ReportComponent stateSearchReportComponent = (ReportComponent) 
 							m_componentList[majorityStateSearch];
 						
-						if(stateSearchReportComponent.IsStateSet == true)
+						if(stateSearchReportComponent.IsStateSet == true && 
+							(skipOmittedItems == false || IsOmitted(stateSearchReportComponent) == false))
 						{
 							if(stateSearchReportComponent.State != majorityState)
 							{
